A tutorial step whose data names a behaviour type or property type that cannot be resolved, or a type that is not a tutorial step behaviour, throws in the middle of the tutorial. Such a step should simply build no behaviour, which step setup already handles.

When a step is entered, CreateBehaviourFromStep resolves behaviourTypeNameFull with Type.GetType and passes the result straight to Activator.CreateInstance. The caller, SetStep, checks for a null behaviour and treats it as "no behaviour this step", but CreateBehaviourFromStep never actually returns null.

A misspelled name such as "M3.TapStepBehavour" makes Type.GetType return null, and CreateInstance then throws ArgumentNullException. A resolvable class that does not derive from TutorialStepBehaviour gets instantiated and has its fields set. The `as` cast then yields null, and SetTutorial throws a NullReferenceException. An abstract behaviour type makes CreateInstance throw. A property whose typeName does not resolve leaves propertyType null, so propertyType.IsEnum throws.

In every case the exception escapes from SetStep after the old behaviour has already been exited and cleared, so the manager ends up with no current behaviour anyway, only with an exception on top.

I want CreateBehaviourFromStep to honour the contract SetStep already relies on. First, I check the behaviour type up front: it must not be null, must not be abstract, and must be assignable to TutorialStepBehaviour. I do this before calling CreateInstance, rather than relying on the `as` cast afterwards. That way nothing is built or field-assigned on an object that can never be used, and the later cast cannot fail. Second, inside the property loop, an unresolvable property type abandons the step by returning null. Skipping just that property would silently leave a field at its default, which is harder to notice than a step with no behaviour.

Each failure writes one line through the same Altitude.Game.Util.Log call and LogColor.TutorialStep used elsewhere in the file, so a designer can see which name failed to resolve. Valid steps are unaffected. The checks only change what happens in cases that currently throw, and the enum and Convert.ChangeType paths stay as they are.

With a valid type and properties, the result is the same behaviour as today. With a misspelled behaviour name, the exception is replaced by a null return, so SetStep keeps the new index and has no current behaviour. Tests should cover an unknown behaviour type name, a non-behaviour class, and an unknown property type, expecting no exception and no current behaviour in each.

@@ -116,6 +116,13 @@
 		{
 			string fullName = tutorialStep.behaviourTypeNameFull;
 			Type behaviourType = Type.GetType(fullName);
+			// A step whose behaviour type cannot be resolved, is abstract, or is not a
+			// TutorialStepBehaviour builds no behaviour instead of throwing.
+			if( behaviourType == null || behaviourType.IsAbstract || !typeof(TutorialStepBehaviour).IsAssignableFrom(behaviourType) )
+			{
+				Altitude.Game.Util.Log("<b><color={0}>Tutorial Step {1}:</color></b> cannot resolve behaviour type {2}", LogColor.TutorialStep, tutorialStep.name, fullName );
+				return null;
+			}
 			object behaviourObject = Activator.CreateInstance(behaviourType);
 			System.Reflection.BindingFlags flags = 
 				System.Reflection.BindingFlags.Instance | 
@@ -124,10 +131,15 @@
 			
 			// Each property string is converted to its named type, parsing enums by name and using
 			// Convert.ChangeType for the rest, and then assigned to the public field with the same
-			// name.
+			// name. A property type that cannot be resolved abandons the step's behaviour.
 			foreach(TutorialStep.BehaviourProperty prop in tutorialStep.properties)
 			{
 				Type propertyType = Type.GetType(prop.typeName);
+				if( propertyType == null )
+				{
+					Altitude.Game.Util.Log("<b><color={0}>Tutorial Step {1}:</color></b> cannot resolve type {2} of property {3}", LogColor.TutorialStep, tutorialStep.name, prop.typeName, prop.name );
+					return null;
+				}
 
 				object value = null;
 				if( propertyType.IsEnum )
